The workdays calendar tests leave some of the rules people rely on unchecked. Nothing covers a date that both a calendar and its base have marked, with opposite meanings, or a workday split by a break. The removal test would still pass if removing a range wiped every special day, or if the holidays had never taken effect in the first place. The yearly leap day is only asked for its closest date, never whether it closes the day. Please cover these cases, keeping every existing check, so that a regression in any of them fails a test.

The calendar rules are about precedence: a calendar's own special days decide their dates, and the base only fills in the rest. The three view expectations that close the first test ask for an inherited holiday on Monday, a special workday on Saturday and a plain week holiday on the Sunday after. None of them concerns a date that office and country have both marked. An implementation that consulted the base first and the calendar second could satisfy all three, although it would have the central rule backwards.

So I want a test where the two calendars disagree in both directions. The country closes Monday and works Saturday, while the office opens Monday and closes Saturday. For the office, IsWorkDay must then give true for Monday and false for Saturday, and for the country the exact reverse. If the base won, the office would answer false and true, and both assertions would fail. Asking the country as well matters, because an office entry that leaked into its base would otherwise go unnoticed. Before the office adds its own days I also assert that it works on Saturday, since that shows a base workday being inherited, whereas the view lines only show an inherited holiday.

The office's Monday is a good place for split hours too, with intervals from 8 to 12 and from 13 to 17. 10:00 and 15:00 must be work time and 12:30 must not. A check that only compared against the first start and the last end would call 12:30 work time, and one that looked at the first interval alone would reject 15:00. I stay away from exactly 12:00 and 13:00: whether an interval includes its end is not stated by these tests, and I don't want to settle that by accident.

The removal test has a different weakness. It adds a holiday on Monday and a yearly one the day after, removes both, and then expects workdays and an empty SpecialDays. If AddHoliday and AddYearlyHoliday did nothing at all, every one of those expectations would still hold, because Monday 14 and Tuesday 15 December 2026 are workdays by the week rule anyway. Asserting that both days are closed before the removal fixes that, and it makes the later true answers mean that something was really restored.

The same test cannot tell a range removal from a full clear, since everything it adds lies inside the ranges and the final expectation is emptiness. I could add survivors to it, but then Assert.Empty would have to go, and that check is worth keeping. A separate test is cleaner: besides the two days that get removed, it marks the Wednesday of that week and a yearly 24 December. The ranges end on Monday and Tuesday, so both survivors must still be closed. I check the yearly one in 2030, a Tuesday, so that the answer comes from the repeating entry and not from a weekend. A removal that cleared the list would return true for both dates.

For the leap day, the test only looks at GetClosestDate, which gives 29 February 2028 when asked from January 2027. That says nothing about whether the entry acts as a holiday. 29 February 2028 is a Tuesday, so IsWorkDay must be false there purely because of the yearly entry. In 2027 the date does not exist, and I ask about 1 March, a Monday, which must remain a workday. Code that rolled the leap day over to 1 March, or tried to build 29 February in a common year and threw, would be caught by that second question.

All of this uses only calendar members the tests already call, with the same kinds of arguments, so no new surface is needed. The calendar code probably already behaves this way, since the expectations follow from the rules as stated; if one of them fails, that points at the calendar and not at a reason to relax the test. The existing assertions stay as they are.

@@ -38,11 +38,37 @@
     }
 
     [Fact]
+    public void OwnSpecialDaysWinOverThoseOfTheBase()
+    {
+        var morning = new DayInterval(TimeSpan.FromHours(8), TimeSpan.FromHours(12));
+        var afternoon = new DayInterval(TimeSpan.FromHours(13), TimeSpan.FromHours(17));
+        var country = new Calendar(null, "Country:SE");
+        country.AddHoliday(Monday, "National day");
+        country.AddWorkDay(Saturday, [morning], "Working Saturday");
+        var office = new Calendar(country, "OfficeId:ABC");
+        Assert.True(office.IsWorkDay(Saturday));                     // the country's workday
+
+        office.AddWorkDay(Monday, [morning, afternoon], "open anyway");
+        office.AddHoliday(Saturday, "closed anyway");
+
+        Assert.True(office.IsWorkDay(Monday));
+        Assert.False(office.IsWorkDay(Saturday));
+        Assert.False(country.IsWorkDay(Monday));
+        Assert.True(country.IsWorkDay(Saturday));
+
+        Assert.True(office.IsWorkTime(Monday.AddHours(10)));
+        Assert.False(office.IsWorkTime(Monday.AddHours(12.5)));      // between the intervals
+        Assert.True(office.IsWorkTime(Monday.AddHours(15)));
+    }
+
+    [Fact]
     public void RemovingDaysRestoresTheWeekRule()
     {
         var calendar = new Calendar(null, Calendar.MainCalendarName);
         calendar.AddHoliday(Monday, "closed");
         calendar.AddYearlyHoliday(Monday.Month, Monday.Day + 1, "closed every year");
+        Assert.False(calendar.IsWorkDay(Monday));
+        Assert.False(calendar.IsWorkDay(Monday.AddDays(1)));
 
         calendar.RemoveDayRange(Monday.AddDays(-1), Monday);
         calendar.RemoveYearlyDayRange(Monday, Monday.AddDays(1));
@@ -54,12 +80,30 @@
     }
 
     [Fact]
+    public void RemovingDaysKeepsThoseOutsideTheRange()
+    {
+        var calendar = new Calendar(null, Calendar.MainCalendarName);
+        calendar.AddHoliday(Monday, "closed");
+        calendar.AddHoliday(Monday.AddDays(2), "still closed");
+        calendar.AddYearlyHoliday(12, 15, "closed every year");
+        calendar.AddYearlyHoliday(12, 24, "Christmas Eve");
+
+        calendar.RemoveDayRange(Monday.AddDays(-1), Monday);
+        calendar.RemoveYearlyDayRange(Monday, Monday.AddDays(1));
+
+        Assert.False(calendar.IsWorkDay(Monday.AddDays(2)));
+        Assert.False(calendar.IsWorkDay(new DateTime(2030, 12, 24)));
+    }
+
+    [Fact]
     public void TheClosestDateOfAYearlyLeapDayIsInTheNextLeapYear()
     {
         var calendar = new Calendar(null, Calendar.MainCalendarName);
         var leapDay = calendar.AddYearlyHoliday(2, 29, "leap day");
 
         Assert.Equal(new DateTime(2028, 2, 29), leapDay.GetClosestDate(new DateTime(2027, 1, 10)));
+        Assert.False(calendar.IsWorkDay(new DateTime(2028, 2, 29)));
+        Assert.True(calendar.IsWorkDay(new DateTime(2027, 3, 1)));   // no leap day that year
     }
 
 }
